The tests do not fully cover how misuse is reported. The float type is never checked to throw on a length key, although the integer type is. The string type is only checked against a misplaced MinValue key. Cover these failure paths so that a silently accepted wrong key is caught.

The integer test pins down that a length key on a numeric type raises an Exception of exactly that type. The float test only covers the result-based failures. It checks NaN against MaxValue, a value below MinValue given as "2.5", and the null and "abc" format errors. So if the float type started to ignore MaxLength, or to report it as valid, nothing would notice. The string test has the mirror gap. It throws on MinValue, but MaxValue is never tried, so the two numeric keys could drift apart without a failing test. Its trimming check also only covers the passing side: "  ab  " against MaxLength 2.

I could tighten the thrown exceptions by asserting their message text. But no resource for that text is used anywhere in these tests, and I would only be guessing at it. Asserting the exact type with Assert.Throws<Exception>, as the integer test already does, keeps the new checks in the file's own style and as strict as the existing ones. For the result-based failure I reuse AssertFails with Resources.ValidationErrorMaxLength. That ties the failure to the length rule and not just to some message.

For the float type I check MaxLength 5 with the value given both as the text "1.5" and as the double 1.5. Both are well-formed numbers, so the exception can only come from the key and not from a format problem. Today neither case is exercised. With the new checks both must throw. For the string type, "  abc  " against MaxLength 2 trims to "abc", which is 3 characters. It must fail with the max-length message, so trimming cannot mask an overlong value. "a" against MaxValue 1 must throw, just as MinValue 1 already does.

Nothing in production code changes, and no existing check is loosened. The comment above the string type's key check currently speaks of a single numeric key. I reword it to say both bounds throw, so it stays true.

@@ -56,6 +56,10 @@
             AssertFails(type.Validate(1.5, new ValidationConstraint(ValidationKey.MinValue, "2.5")), Resources.ValidationErrorMinValue);
             AssertFails(type.Validate(null, new ValidationConstraint(ValidationKey.MinValue, 0)), Resources.ValidationErrorNumberFormat);
             AssertFails(type.Validate("abc", new ValidationConstraint(ValidationKey.MaxValue, 10)), Resources.ValidationErrorNumberFormat);
+            // A length key has no meaning for a number, so the float type throws on it just as the
+            // integer type does, whether the value arrives as text or as a double.
+            Assert.Throws<Exception>(() => type.Validate("1.5", new ValidationConstraint(ValidationKey.MaxLength, 5)));
+            Assert.Throws<Exception>(() => type.Validate(1.5, new ValidationConstraint(ValidationKey.MaxLength, 5)));
         }
 
         [Fact]
@@ -67,8 +71,12 @@
             // Surrounding spaces are not counted: "  ab  " has length 2 against MaxLength 2.
             Assert.True(type.Validate("  ab  ", maxLength).IsValid);
             AssertFails(type.Validate("abc", maxLength), Resources.ValidationErrorMaxLength);
-            // A numeric key on the string type throws instead of being ignored.
+            // Trimming does not hide an overlong value: "  abc  " still counts 3 against MaxLength 2.
+            AssertFails(type.Validate("  abc  ", maxLength), Resources.ValidationErrorMaxLength);
+            // Numeric keys on the string type throw instead of being ignored, whichever bound they
+            // name.
             Assert.Throws<Exception>(() => type.Validate("a", new ValidationConstraint(ValidationKey.MinValue, 1)));
+            Assert.Throws<Exception>(() => type.Validate("a", new ValidationConstraint(ValidationKey.MaxValue, 1)));
         }
 
         [Fact]
